The sample quote producer only lets a caller choose how many quotes it gets. Every quote settles for 100,000,000, yet its two pledged bonds are worth 1,980,000 together, so screens that total amounts or compare collateral with cash always show identical, badly under-covered rows.

Callers should also be able to ask for a settlement amount and a fixed difference between one quote and the next, and get bonds whose combined balance covers each quote's amount. An amount too large for the integer type should fail, not wrap. Asking by count alone must return exactly what it does today.

ProduceFakeData takes one argument, num, and everything else is fixed. The amount is a local int set to 100000000 ahead of the loop, so it cannot differ between quotes, and the comment beside it says that this one value feeds both FirstSettleAmount and OrderExecuteAmount. A caller who wants a smaller quote, or a list whose amounts differ, has to overwrite both properties afterwards and remember to keep them equal.

The collateral is the more awkward half. The first bond helper returns a par value of 1,000,000 at rate 1, so its DealBalance is 1,000,000. The second returns the same par at rate 0.98, so 980,000. Together they give 1,980,000 against a settlement of 100,000,000, slightly under two percent. For a pledged repo that is not a believable picture, and anything that compares pledge with cash can only be tried in its shortfall state.

The tempting fix is to raise the literals in the two bond helpers until they cover the fixed amount. I reject that because the summary view model for pledged repo quotes already calls ProduceFakeData(2) and wraps the result in cache items, and it must keep getting the figures it gets now. The second bond helper is public as well, so its parameterless form has to go on returning a 1,000,000 par bond. New behaviour therefore has to be something a caller asks for.

I add an overload of ProduceFakeData that takes num, firstSettleAmount and amountStep, instead of putting optional parameters on the existing method. An optional parameter would alter the signature that compiled callers bind to, and it would leave unclear whether omitting the amount means the old bonds or covering ones. With two overloads the distinction is plain: count alone gives the historic figures, and count with amounts gives sized bonds. Both go through a private ProduceQuotes, so the long quote initializer still exists only once.

ProduceQuotes receives a base amount, a step and a flag saying whether the bonds must cover the amount. The amount moves inside the loop and becomes the base plus the index times the step. I keep the local name FirstSettleAmount, so the code further down that reads it needs no change and the two amount properties are still fed from the same value. A step of zero gives equal quotes, which is exactly what the one-argument form passes along with its default of 100,000,000.

For the sizing I give both bonds the same par value. Their combined balance is then par times 1.98, so the smallest sufficient par is the amount divided by 1.98. That rarely comes out whole, so I round up to a multiple of 10,000. Rounding up guarantees cover, and a multiple of 10,000 also keeps the 0.98 balance a whole number, so converting it to int loses nothing. Splitting the amount unevenly between the bonds would add a choice that nobody needs in sample data.

Take ProduceFakeData(1, 100000000, 0). Dividing by 1.98 gives a little over 50,505,050, which rounds up to a par of 50,510,000. The first balance is 50,510,000 and the second is 49,499,800, for a total of 100,009,800. One unit less, 50,500,000, would give 99,990,000 and fall short, so the rounding overshoots by less than one unit of par per bond. Today the only available answer for that amount is the pair worth 1,980,000.

Now take three quotes starting at 50,000,000 with a step of 10,000,000, which the present method has no way to express. The amounts become 50,000,000, 60,000,000 and 70,000,000. The first quote gets a par of 25,260,000 on each bond and balances of 25,260,000 and 24,754,800, together 50,014,800. The second gets a par of 30,310,000 and a total of 60,013,800. Each row now has its own amount and its own collateral, which is what a summary screen needs.

The rates become constants because two places now depend on them: the bond that shows the rate and the calculation that divides by their sum. If the second rate were changed only in the bond, cover would quietly fail. Each DealBalance is likewise computed from par and rate instead of being typed in. At the default par of 1,000,000 that yields 1,000,000 and 980,000, the literals standing there now. The first rate goes from the integer 1 to the decimal 1, which the property takes just as it already takes 0.98m.

I keep the amounts and par values as int. The present amount is an int and the bond figures are integer literals, so whole numbers are certain to fit those properties, while a decimal might not. The price is a ceiling of 2,147,483,647 per amount. A large base with a large step could pass it, so I compute the sum in a checked expression, and an OverflowException appears instead of a negative amount. The par calculation stays in range for any int amount, since par is only about half of it. For the one-argument form the step is zero, so the check can never fire.

A negative step is legitimate, as it gives a descending list. If it carries an amount to zero the par becomes zero too, and below zero the figures turn negative. I leave that to the caller and add no rule, because this is a sample producer and the numbers follow directly from what was asked. A num of zero or less still yields an empty list, since the loop condition is unchanged and nothing is computed before the loop. Comments that state fixed figures need rewording, including the header, which says that only the Id and confirm number vary.

A test should pin the old contract first: ProduceFakeData(2) gives amounts of 100,000,000 and balances of 1,000,000 and 980,000 on both quotes, and the parameterless ProducePledgeBondFakeData2 still returns par 1,000,000. For the new form it should check the 50,510,000 case, the stepped amounts, and that the balances add up to at least the amount. The boundary worth keeping is 1,980,000, which divides exactly and must give a par of 1,000,000 with no extra unit. A last case should expect the overflow exception when the second amount passes the int limit.

@@ -1,6 +1,8 @@
 /*
  * Builds sample QueryQuote lists: ProduceFakeData creates num pledged-repo quotes from fixed
- * literals, varying only the Id and confirm number by loop index, and attaches two pledged bonds
+ * literals, varying only the Id and confirm number by loop index. Its second overload also takes
+ * the settlement amount and a step between quotes, and sizes the bonds to cover each amount.
+ * Either way a quote gets two pledged bonds
  * from this class's own ProducePledgeBondFakeData helpers. These helpers share their names with
  * those in QueryOrderFakeDataProducer but return different securities.
  */
@@ -11,18 +13,48 @@
 {
     public class QueryQuoteFakeDataProducer
     {
+        // Figures used when the caller gives only the number of quotes.
+        private const int DefaultFirstSettleAmount = 100000000;
+        private const int DefaultParvalue = 1000000;
+
+        // Covering par values are rounded up to a multiple of this, which also keeps the
+        // balance at rate 0.98 a whole number.
+        private const int ParvalueUnit = 10000;
+
+        private const decimal ConversionRate1 = 1m;
+        private const decimal ConversionRate2 = 0.98m;
+
         /// <summary>
         /// 产生报价模拟数据
         /// </summary>
         /// <returns></returns>
         public static List<QueryQuote> ProduceFakeData(int num)
         {
-            // One value sets both FirstSettleAmount and OrderExecuteAmount, so the two always
-            // match at 100,000,000.
-            int FirstSettleAmount = 100000000;
+            return ProduceQuotes(num, DefaultFirstSettleAmount, 0, false);
+        }
+
+        /// <summary>
+        /// 产生指定首次结算金额的报价模拟数据，关联券足额覆盖该金额
+        /// </summary>
+        /// <param name="num">报价数量</param>
+        /// <param name="firstSettleAmount">第一笔报价的首次结算金额</param>
+        /// <param name="amountStep">相邻两笔报价的金额差，可为0或负数</param>
+        /// <returns></returns>
+        /// <exception cref="OverflowException">某笔报价的金额超出int范围</exception>
+        public static List<QueryQuote> ProduceFakeData(int num, int firstSettleAmount, int amountStep)
+        {
+            return ProduceQuotes(num, firstSettleAmount, amountStep, true);
+        }
+
+        private static List<QueryQuote> ProduceQuotes(int num, int baseAmount, int amountStep, bool coverAmount)
+        {
             List<QueryQuote> QuoteList = new List<QueryQuote>();
             for (int i = 0; i < num; i++)
             {
+                // One value sets both FirstSettleAmount and OrderExecuteAmount, so the two always
+                // match within a quote.
+                int FirstSettleAmount = checked(baseAmount + i * amountStep);
+                int parvalue = coverAmount ? GetCoveringParvalue(FirstSettleAmount) : DefaultParvalue;
                 // QuoteId adds i to a long base number, while QuoteConfirmNo appends i's digits to
                 // the same base as text, so the two diverge: i = 3 gives an Id ending 503 but a
                 // confirm number ending 5003, one digit longer.
@@ -61,8 +93,8 @@
                 // gets both bonds, each a new instance.
                 if (qQuote.BusinType == 2)
                 {
-                    qQuote.OrderMortagageInfoList.Add(ProducePledgeBondFakeData1());
-                    qQuote.OrderMortagageInfoList.Add(ProducePledgeBondFakeData2());
+                    qQuote.OrderMortagageInfoList.Add(ProducePledgeBondFakeData1(parvalue));
+                    qQuote.OrderMortagageInfoList.Add(ProducePledgeBondFakeData2(parvalue));
                 }
                 QuoteList.Add(qQuote);
             }
@@ -72,18 +104,18 @@
         /// 产生质押式回购报价关联券
         /// </summary>
         /// <returns></returns>
-        static PledgeBond ProducePledgeBondFakeData1()
+        static PledgeBond ProducePledgeBondFakeData1(int parvalueTotal)
         {
-            // Same figures as the order producer's first bond, only the security differs:
-            // DealBalance 1,000,000 = par 1,000,000 × rate 1.
+            // At the default par of 1,000,000 the figures equal those of the order producer's
+            // first bond and only the security differs. DealBalance = par × rate 1.
             PledgeBond ordermortagageinfo = new PledgeBond()
             {
                 AccountingClass = 0,
                 BeforePropertyChanged = null,
-                ConversionRate = 1,
-                DealBalance = 1000000,
+                ConversionRate = ConversionRate1,
+                DealBalance = (int)(parvalueTotal * ConversionRate1),
                 MortgageSide = 0,
-                ParvalueTotal = 1000000,
+                ParvalueTotal = parvalueTotal,
                 PortfolioId = 0,
                 SQSDealAmount = null,
                 Trustee = 0,
@@ -102,16 +134,21 @@
         /// <returns></returns>
         public static PledgeBond ProducePledgeBondFakeData2()
         {
-            // Rate 0.98 gives DealBalance 1,000,000 × 0.98 = 980,000; this helper is public while
-            // the first is private.
+            // Public, unlike the first bond's helper; always uses the default par value.
+            return ProducePledgeBondFakeData2(DefaultParvalue);
+        }
+
+        static PledgeBond ProducePledgeBondFakeData2(int parvalueTotal)
+        {
+            // DealBalance = par × rate 0.98, so the default par of 1,000,000 gives 980,000.
             PledgeBond ordermortagageinfo = new PledgeBond()
             {
                 AccountingClass = 0,
                 BeforePropertyChanged = null,
-                ConversionRate = 0.98m,
-                DealBalance = 980000,
+                ConversionRate = ConversionRate2,
+                DealBalance = (int)(parvalueTotal * ConversionRate2),
                 MortgageSide = 0,
-                ParvalueTotal = 1000000,
+                ParvalueTotal = parvalueTotal,
                 PortfolioId = 0,
                 SQSDealAmount = null,
                 Trustee = 0,
@@ -123,5 +160,16 @@
             };
             return ordermortagageinfo;
         }
+
+        /// <summary>
+        /// 计算每只关联券所需的券面总额，使两只券的折算金额合计不低于结算金额
+        /// </summary>
+        /// <returns></returns>
+        static int GetCoveringParvalue(int settleAmount)
+        {
+            // Both bonds carry the same par, so together they are worth par × (1 + 0.98).
+            decimal units = Math.Ceiling(settleAmount / (ConversionRate1 + ConversionRate2) / ParvalueUnit);
+            return (int)units * ParvalueUnit;
+        }
     }
 }
